The pause menu, the in-match network menu and the multiplayer screen each spell out the same centred panel: dimmed page, panel, heading and button column. The two pause menus also repeat the same resume, inventory and options buttons. A change to that layout or to those shared choices has to be made in several places, and missing one leaves the menus quietly different. Describe the common frame once, and the common pause choices once, so each screen states only what is its own. Every screen must keep its current texts, styles, button order and behaviour.

Three build methods open with the same steps. BuildMulti, BuildNetPause and BuildPause each ask NewPage for a page with the classes "menu--dim menu--center", put a "menu-panel" plate in its root, give that plate a heading, and add a box for the buttons. Only the view, the heading and the column's classes vary: two of them use "menu-col", while the multiplayer screen uses "menu-col net-col".

The two pause menus go further and are nearly the same method. Both add "Reprendre", "Inventaire" and "Options" in that order with the same actions, then one leave button whose label is kept in a field, then a "menu-hint hint" line that is also kept. What differs is the view, the heading, the leave button's text and action, and the hint's initial text. Nothing ties the two copies together, so a fourth shared choice added to one could easily be forgotten in the other.

I see two levels of repetition, so I want two small helpers and not one large one. The first, NewPanelPage, sits next to NewPage and makes the framed page. It returns the page and hands back the panel and the column through out parameters, because the callers need both: buttons go in the column, while hints go in the panel below it. The second, BuildPauseMenu, builds on it and holds the shared buttons, the leave button and the hint. Folding the multiplayer screen into the pause helper would be wrong, since it shares the frame but none of those buttons.

Another option is to have BuildNetPause and BuildPause become one method with a boolean for the networked case. That would put both sets of texts and both leave actions behind conditionals, which is harder to read than two callers passing their own values. Passing the leave text, the action and the hint as arguments keeps each menu's particulars in its own method. I return the hint from the helper and use an out parameter for the leave label, which matches how AddButton already hands back its label.

The column's classes deserve care. I make the parameter the complete class string, defaulting to "menu-col", so the multiplayer screen passes "menu-col net-col" in full. Concatenating an optional suffix would instead give the pause columns a trailing space, and I would rather each box receive exactly the string it receives now. The multiplayer page also sets Linear to true. That stays in BuildMulti, since neither pause menu sets it. It now happens after the panel and column exist instead of just before, but none of those calls receives the page itself, only its root, and the flag is still set before the fields and buttons are added.

Taking View.NetPause as an example, the present lines give a page headed "Menu", with "Reprendre", "Inventaire", "Options" and "Quitter la partie" in that order, the last calling LeaveNetRun, and an empty hint. With the helper, BuildNetPause passes that view, "Menu", "Quitter la partie", LeaveNetRun and "", and the same four buttons come out in the same order above the same empty hint. For View.Pause the values are "Pause", "Abandonner la run", Abandon and PauseHint, and again only the heading, the fourth button and the hint are particular to it.

The fields have to keep receiving their labels: _netLeaveText and _netPauseHint for the networked menu, _abandonText and _pauseHint for the other. They are probably rewritten while the menus are open, so swapping or losing one would show up as a confirmation text that never changes. The new names are private and every existing signature stays, so the other parts of the class that call NewPage, AddButton or Heading directly are unaffected.

A test worth having would build the menus and check, for each pause view, that the page holds four items with the expected texts in order and that the leave label belongs to the fourth. It should also pin that the multiplayer column carries both "menu-col" and "net-col" while the pause columns carry only the first, and that Linear is true on the multiplayer page. Those are the points where sharing the code could blur a real difference between the screens.

@@ -177,11 +177,9 @@
 
     private void BuildMulti()
     {
-        Page page = NewPage(View.Multi, "menu--dim menu--center");
+        Page page = NewPanelPage(View.Multi, "Multijoueur", out Plate panel, out VisualElement col,
+            "menu-col net-col");
         page.Linear = true;
-        Plate panel = Panel(page.Root, "menu-panel");
-        Heading(panel, "Multijoueur");
-        VisualElement col = Box(panel, "menu-col net-col");
 
         _pseudo = new Field { Max = 16, Placeholder = "Joueur", Filter = PseudoChar, Changed = () => _loop.SetPseudo(_pseudo.Text) };
         _code = new Field { Max = RoomCode.Length, Placeholder = "6 lettres", Filter = CodeChar, Enter = Join };
@@ -209,15 +207,8 @@
 
     private void BuildNetPause()
     {
-        Page page = NewPage(View.NetPause, "menu--dim menu--center");
-        Plate panel = Panel(page.Root, "menu-panel");
-        Heading(panel, "Menu");
-        VisualElement col = Box(panel, "menu-col");
-        AddButton(page, col, "Reprendre", () => _loop.Resume());
-        AddButton(page, col, "Inventaire", () => Open(View.Inventory));
-        AddButton(page, col, "Options", () => Open(View.Options));
-        AddButton(page, col, "Quitter la partie", LeaveNetRun, out _netLeaveText);
-        _netPauseHint = Text(panel, "menu-hint hint", "");
+        _netPauseHint = BuildPauseMenu(View.NetPause, "Menu", "Quitter la partie", LeaveNetRun,
+            out _netLeaveText, "");
     }
 
     /// <summary>A match left in haste strands the other players without explanation,
@@ -596,6 +587,18 @@
         return page;
     }
 
+    /// <summary>A dimmed page holding one centred panel: its heading, then a column
+    /// for the buttons. Hints and notices go in the panel, below the column.</summary>
+    private Page NewPanelPage(View view, string title, out Plate panel, out VisualElement col,
+        string colClasses = "menu-col")
+    {
+        Page page = NewPage(view, "menu--dim menu--center");
+        panel = Panel(page.Root, "menu-panel");
+        Heading(panel, title);
+        col = Box(panel, colClasses);
+        return page;
+    }
+
     private Item AddButton(Page page, VisualElement parent, string text, Action activate,
         out Text label, string classes = "")
     {
@@ -632,15 +635,21 @@
 
     private void BuildPause()
     {
-        Page page = NewPage(View.Pause, "menu--dim menu--center");
-        Plate panel = Panel(page.Root, "menu-panel");
-        Heading(panel, "Pause");
-        VisualElement col = Box(panel, "menu-col");
+        _pauseHint = BuildPauseMenu(View.Pause, "Pause", "Abandonner la run", Abandon,
+            out _abandonText, PauseHint);
+    }
+
+    /// <summary>What both pause menus share: the same three choices, then a way out
+    /// that each words and handles itself. Returns the hint under the column.</summary>
+    private Text BuildPauseMenu(View view, string title, string leave, Action onLeave,
+        out Text leaveText, string hint)
+    {
+        Page page = NewPanelPage(view, title, out Plate panel, out VisualElement col);
         AddButton(page, col, "Reprendre", () => _loop.Resume());
         AddButton(page, col, "Inventaire", () => Open(View.Inventory));
         AddButton(page, col, "Options", () => Open(View.Options));
-        AddButton(page, col, "Abandonner la run", Abandon, out _abandonText);
-        _pauseHint = Text(panel, "menu-hint hint", PauseHint);
+        AddButton(page, col, leave, onLeave, out leaveText);
+        return Text(panel, "menu-hint hint", hint);
     }
 
     // ---- Summary -----------------------------------------------------------
